When a winning cell's base badge fades out, only the base sprite disappears. Its shine stays lit over an empty spot until all badges are stopped. The shine should go out once the fade completes, and a badge that has faded out should stay hidden until it is next started.

The fade branch in Tick lowers m_fAlpha by 0.1f per frame and writes it to m_Base.alpha, and that is all it does. Nothing there touches the "Shine" child, although the two are meant to appear together. Reaching zero is not treated as an end either: m_fAlpha is set to 0 and the unit keeps ticking with an invisible base. It also still counts as playing, so a second SetBaseAlphaAni passes its m_bIsPlay check and calls SetAlphaAni on a badge that has already gone.

I want the end of the fade to be the end of the unit. Switching off only the shine in this branch would leave the unit marked as playing and fading, so I call StopIconBaseAni instead, the same reset that StopBaseAni applies to every cell. The one thing a caller will notice beyond the shine is that asking for another fade skips badges that have finished, and the next SetBaseAni starts them from a clean state. BonusGame calls SetBaseAni, SetBaseAlphaAni and StopBaseAni with the same arguments as before, and stopping a unit that is already hidden should be harmless.

The pace of the fade must not change. With m_fAlpha at 1, a tick gives 0.9 on the base under both the present and the new lines. With m_fAlpha at about 0.1, the present lines write whatever is left, roughly zero, and hold 0 from the next tick on. The new lines see a value that is no longer above zero and stop the unit in that same tick, so the shine goes out as the base vanishes. Comparing after the subtraction also means that a rounding remainder slightly below zero never reaches the sprite.

A test should fade one started unit and check that the shine is still active after the first tick, that it is inactive and m_bIsPlay is false after about a dozen, and that a second SetBaseAlphaAni leaves the badge hidden. It should also check that a unit which is playing but not fading keeps its shine.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// One cell's badge: the "Base" child sprite that scales and fades, and the "Shine" child
-        /// shown with it.
+        /// shown with it. When a fade completes, the unit hides both and stops playing.
         /// </summary>
         public class IconBase
         {
@@ -113,13 +113,14 @@
                     if( m_bIsAlpha )
                     {
                         // Once SetAlphaAni runs, alpha drops 0.1 per frame from 1, reaching 0
-                        // after about ten frames, and is held at 0.
+                        // after about ten frames. The unit then stops itself, which turns the
+                        // shine off too and clears the fade for the next SetIconBaseAni.
+                        m_fAlpha -= 0.1f;
+
                         if( m_fAlpha > 0 )
-                            m_fAlpha -= 0.1f;
+                            m_Base.alpha = m_fAlpha;
                         else
-                            m_fAlpha = 0;
-
-                        m_Base.alpha = m_fAlpha;
+                            StopIconBaseAni();
                     }
                 }
             }
@@ -183,6 +184,7 @@
         {
             for( i = 0; i < m_FrameAniList.Count; i++ )
             {
+                // Units whose fade has completed are no longer playing, so they stay hidden.
                 if( m_FrameAniList[ i ].m_bIsPlay )
                     m_FrameAniList[ i ].SetAlphaAni();
             }
